A general mood stores its relay and dimmer levels by output number and central unit, but cannot follow a project whose numbering changes. When a relay, dimmer or whole central unit gets another number, levels have to be copied one at a time, and a level already on the target is easily lost. Clearing every level of a central unit still leaves that unit in the mood. We want two relays, two dimmers or two central units to trade their levels, and a central unit to be dropped completely. The five other function sets and existing calls keep working as they do.

A general mood keeps one level per output, in two tables: mRlvl for relays and mDlvl for dimmers. Each is keyed first by central unit and then by load. Those keys are the only link between a level and a physical output. As soon as an output or a central unit gets another number in the project, the keys are out of date and the mood addresses the wrong output.

The methods of the class offer only single-output access for this. Apart from reaching into the public tables mRlvl and mDlvl directly, a caller can read a level with GetRlvl or GetDlvl and write one with SetRlvl or SetDlvl, and that is all. Moving a relay therefore takes a read, a write on the new place and a clear on the old one. Moving a central unit takes that for every load, for both kinds. Each caller would have to get the order right by itself.

The order matters. Suppose relay 3 on central unit 1 has level 100 and relay 7 on central unit 2 has level 40, and the two change places. Copying 100 to relay 7 first overwrites the 40, because SetLevel ends in a plain centralLevels[load] = lvl. After clearing relay 3, the mood holds 100 on relay 7 and nothing for the other relay. The 40 is gone without any sign.

The second gap is about central units that leave the project. SetLevel creates the entry for a central unit when it is missing, and for NotUsed it then only removes the load from the inner list. Nothing ever takes the central unit itself out. The comment on mRlvl says its keys are the central units the mood has levels on, which is already untrue once the last level is cleared.

A dimmer shows it well. After SetDlvl(5, 50, 2) on an empty mood, mDlvl has unit 2 with dimmer 5 at 50, and mRlvl has an empty list for unit 2, because SetDlvl adds it. After SetDlvl(5, 255, 2) the dimmer level is gone, yet both tables still have key 2. The project file writer goes through mRlvl.Keys, so it still visits unit 2. What it then puts in the file for unused outputs I would have to check there.

I could make SetLevel drop a central unit as soon as its last level disappears. That looks tidy, but it changes what existing callers get. A unit would vanish from mRlvl when only its last relay is cleared, even if it still has dimmers, unless both tables are consulted each time. It could also change which units the writer visits for moods that are merely edited. I leave clearing as it is and make dropping a unit an explicit request through RemoveCentral.

For renumbering I choose a trade over a move. A move needs a rule for a target that already has a level: overwrite, refuse or merge. A trade needs none, since nothing is lost in either direction. When the target is free, which is probably the usual case, trading is the same as moving, because the free side passes its unused state back. It also covers two outputs that really change places, which two separate moves cannot do without a temporary number.

SwapRlvl and SwapDlvl read both levels before they write either, then go through the normal setters. With the example above, SwapRlvl(3, 1, 7, 2) leaves GetRlvl(3, 1) at 40 and GetRlvl(7, 2) at 100. If relay 7 has no level to begin with, relay 3 ends at 255, which is Levels.NotUsed, and relay 7 at 100. Using SetDlvl for dimmers means the mRlvl entry for the receiving unit comes along without extra care.

There is one trap in going through the setters. Setting NotUsed on a unit the mood does not know creates an empty entry for it. Trading two unused relays would thus bring one or two central units into the mood for no reason, and the writer would visit them. Both methods therefore return early when the two levels are equal. That covers two unused outputs, and it also makes trading an output with itself, or two outputs at the same level, a harmless call.

For whole central units I do not go load by load. The inner lists can change hands as they are, so SwapCentralLevels takes both out of a table and puts each back under the other key. It remembers whether each unit had an entry, so a unit that the mood does not know does not gain an empty one. If unit 1 has levels and unit 4 has no entry, afterwards unit 4 has the list and unit 1 has no key at all.

Passing the same unit twice deserves attention here. Both lookups then find the same list, and both removals aim at the same key. Putting them back with Add would throw on the second one. I assign through the indexer instead, so the same list is simply stored twice under one key and the mood ends up unchanged. SwapCentrals does this for both tables, so every unit with dimmer levels keeps its entry in mRlvl.

The get-or-create step is present twice today, once in SetLevel and once in SetDlvl in a shorter form. Since the trades lean on exactly this behaviour, I bring both to a single GetOrAddCentral. The result for existing callers is the same: SetLevel still creates the entry even for NotUsed, and SetDlvl still makes sure mRlvl knows the unit. I also put the comments right, so that mRlvl no longer promises a level behind every key.

The five other function sets are a limit I want to state openly. They can probably also point to an output or a central unit, but rewriting them depends on what TTFncSet allows, and callers already replace them through GetExtFncs and SetExtFncs. The same holds for the mood's own address: trading central units concerns the levels, not where the mood itself lives. The comments say both, so nobody counts on SwapCentrals or RemoveCentral for more than they do.

Tests should pin the trade with two different levels, with one side unused, and with both sides unused on unknown units, where mRlvl must stay empty. A dimmer trade to a new unit should show that unit in mRlvl.Keys. SwapCentrals needs a case with one unknown unit and one with the same unit twice. RemoveCentral should take the key out of both tables and do nothing for an unknown unit. One last case should confirm that clearing a level through SetRlvl still leaves its unit in place.

@@ -9,6 +9,8 @@
     /// central units, by central unit and load, plus five other function sets. Outputs without a
     /// level are not used. On the project file the levels are written as relay ('r') and dimmer
     /// ('d') sets, the others as plain sets.
+    /// When outputs or central units get other numbers, the levels can be traded along with them;
+    /// the five other function sets and the address of the mood itself stay as they are then.
     /// </summary>
     public class TTGeneralMood : TTScreenDevice
     {
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Relay levels by central unit, then by relay number. Its keys are the central units the
-        /// mood has levels on.
+        /// Relay levels by central unit, then by relay number. Its keys are the central units of
+        /// the mood: every unit with a relay or dimmer level, and also units whose levels have all
+        /// been cleared. RemoveCentral takes a unit out.
         /// </summary>
         public SortedList<int, SortedList<int, byte>> mRlvl = new SortedList<int, SortedList<int, byte>>();
 
@@ -66,8 +69,7 @@
         public void SetDlvl(short load, byte lvl, byte cen)
         {
             SetLevel(mDlvl, load, lvl, cen);
-            if (!mRlvl.ContainsKey(cen))
-                mRlvl.Add(cen, new SortedList<int, byte>());
+            GetOrAddCentral(mRlvl, cen);
         }
 
         /// <summary>
@@ -86,6 +88,53 @@
             return GetLevel(mDlvl, load, cen);
         }
 
+        /// <summary>
+        /// Trades the levels of two relays, for when a relay gets another number or central unit.
+        /// If one of them is not used, the other one is not used afterwards.
+        /// </summary>
+        public void SwapRlvl(short load, byte cen, short otherLoad, byte otherCen)
+        {
+            byte lvl = (byte)GetRlvl(load, cen);
+            byte otherLvl = (byte)GetRlvl(otherLoad, otherCen);
+            // Two unused outputs must not bring their central units into the mood.
+            if (lvl == otherLvl)
+                return;
+            SetRlvl(load, otherLvl, cen);
+            SetRlvl(otherLoad, lvl, otherCen);
+        }
+
+        /// <summary>
+        /// Trades the levels of two dimmers, in the same way as SwapRlvl.
+        /// </summary>
+        public void SwapDlvl(short load, byte cen, short otherLoad, byte otherCen)
+        {
+            byte lvl = (byte)GetDlvl(load, cen);
+            byte otherLvl = (byte)GetDlvl(otherLoad, otherCen);
+            if (lvl == otherLvl)
+                return;
+            SetDlvl(load, otherLvl, cen);
+            SetDlvl(otherLoad, lvl, otherCen);
+        }
+
+        /// <summary>
+        /// Trades all relay and dimmer levels of two central units. A unit that is not in the mood
+        /// leaves the other one out of it.
+        /// </summary>
+        public void SwapCentrals(byte cen, byte otherCen)
+        {
+            SwapCentralLevels(mRlvl, cen, otherCen);
+            SwapCentralLevels(mDlvl, cen, otherCen);
+        }
+
+        /// <summary>
+        /// Takes the central unit out of the mood, with all its relay and dimmer levels.
+        /// </summary>
+        public void RemoveCentral(byte cen)
+        {
+            mRlvl.Remove(cen);
+            mDlvl.Remove(cen);
+        }
+
         public TTFncSet GetExtFncs(int index)
         {
             return mExtFncs[index];
@@ -97,9 +146,31 @@
         }
 
         /// <summary>
-        /// Setting an output to NotUsed removes its level.
+        /// Setting an output to NotUsed removes its level. The central unit has an entry afterwards
+        /// in any case, even without levels.
         /// </summary>
         private static void SetLevel(SortedList<int, SortedList<int, byte>> levels, short load, byte lvl, byte cen)
+        {
+            SortedList<int, byte> centralLevels = GetOrAddCentral(levels, cen);
+            if (lvl == (byte)Levels.NotUsed)
+                centralLevels.Remove(load);
+            else
+                centralLevels[load] = lvl;
+        }
+
+        private static int GetLevel(SortedList<int, SortedList<int, byte>> levels, int load, int cen)
+        {
+            SortedList<int, byte> centralLevels;
+            byte lvl;
+            if (levels.TryGetValue(cen, out centralLevels) && centralLevels.TryGetValue(load, out lvl))
+                return lvl;
+            return (int)Levels.NotUsed;
+        }
+
+        /// <summary>
+        /// The levels of the central unit; a unit without an entry gets an empty one.
+        /// </summary>
+        private static SortedList<int, byte> GetOrAddCentral(SortedList<int, SortedList<int, byte>> levels, int cen)
         {
             SortedList<int, byte> centralLevels;
             if (!levels.TryGetValue(cen, out centralLevels))
@@ -107,19 +178,22 @@
                 centralLevels = new SortedList<int, byte>();
                 levels.Add(cen, centralLevels);
             }
-            if (lvl == (byte)Levels.NotUsed)
-                centralLevels.Remove(load);
-            else
-                centralLevels[load] = lvl;
-        }
-
-        private static int GetLevel(SortedList<int, SortedList<int, byte>> levels, int load, int cen)
+            return centralLevels;
+        }
+
+        private static void SwapCentralLevels(SortedList<int, SortedList<int, byte>> levels, int cen, int otherCen)
         {
             SortedList<int, byte> centralLevels;
-            byte lvl;
-            if (levels.TryGetValue(cen, out centralLevels) && centralLevels.TryGetValue(load, out lvl))
-                return lvl;
-            return (int)Levels.NotUsed;
+            SortedList<int, byte> otherLevels;
+            bool hasCentral = levels.TryGetValue(cen, out centralLevels);
+            bool hasOther = levels.TryGetValue(otherCen, out otherLevels);
+            levels.Remove(cen);
+            levels.Remove(otherCen);
+            // Not with Add: both numbers can be the same.
+            if (hasCentral)
+                levels[otherCen] = centralLevels;
+            if (hasOther)
+                levels[cen] = otherLevels;
         }
 
         /// <summary>
